Today a single group with no items wipes out every generated SKU, because the cross product of anything with an empty list is empty. That is correct in general, but awkward while a catalogue is being set up: someone adds a group like "Size", has not filled it yet, and suddenly there is nothing to generate. Users should be able to mark a group so that it is left out of the combinations while it is empty. Unmarked groups should keep today's behaviour. It should also be possible to see up front how many combinations the groups will yield.

The generic CartesianProduct starts from one empty combination and, for each sequence, extends every existing combination by each item of that sequence. Its summary already states the consequence: any empty sequence makes the result empty, while no sequences at all leave one empty combination. That is the right mathematical behaviour, and the helper is generic over T, so I do not want to change it. The trouble is at the SKU level. SkuGroup creates its SkuItems as an empty ObservableCollection so a new group can take items at once. A freshly created, still empty group is therefore a normal state, and any generation over all groups then yields nothing at all.

The view works with SkuGroup and SkuItem directly. It looks groups up by Name and walks SelectedGroup.SkuItems, and it probably feeds each group's item list into CartesianProduct. The decision about whether an empty group should count is a property of the group, not of the algorithm. Some groups are mandatory, and an empty one really should mean "nothing to sell yet". Others are only in progress and should simply not take part until they have items.

So the option goes on SkuGroup as a bool, SkipWhenEmpty. It raises a change notice from its setter the same way Name and SkuItems do, so a checkbox in a bound view follows it. It defaults to false, which keeps every existing group behaving exactly as it does today.

I considered a second CartesianProduct overload that takes a flag to skip all empty sequences. It would be simpler, but it is all or nothing. It would also put SKU policy into a helper that knows nothing about groups, and it could not tell a mandatory empty group from a provisional one. A per-group flag plus a small SKU-specific entry point keeps CartesianProduct untouched and puts the rule where the data lives.

The entry point is an extension on IEnumerable<SkuGroup> called SkuCombinations. It keeps the groups in the order given, filters out those that are marked and empty, projects each remaining group to its SkuItems as IEnumerable<SkuItem>, and hands that to the existing CartesianProduct. I cast explicitly in the projection rather than relying on covariance during inference, so T is plainly SkuItem. I deliberately do not reorder by the Order property. Sorting is a separate concern, and a caller that wants it can order the groups before calling.

There is a timing subtlety. CartesianProduct is an ordinary method, not an iterator, so its foreach walks the sequence of groups when it is called. The lazy Where therefore runs at call time, and that is when it is decided which groups are left out. The item lists themselves are captured as collection references, and SelectMany reads them again on every enumeration. If a skipped group gets its first item after the call, it stays skipped for that result. If an included group gains items, they do appear. I state this in the summary rather than hide it, because the existing summary already warns that the result is lazy and recomputed on every enumeration.

The count helper, SkuCombinationCount, multiplies the item counts of the same included groups. Starting from 1 gives 1 when no group takes part, which matches the one empty combination CartesianProduct yields for no sequences. An included empty group multiplies to 0, which matches the empty result. I use long because products of several modest groups grow fast. The view can then warn before materialising a huge list, without enumerating anything. Both helpers share one private predicate, IsIncluded, so the two can never disagree about which groups count.

An example with three groups: Color holding Red and Blue, Size holding nothing, Material holding Cotton. Under the present code the product over the three item lists is empty, and nothing can be generated. If Size has SkipWhenEmpty set, SkuCombinations gives [Red, Cotton] and [Blue, Cotton], and SkuCombinationCount gives 2. If Size is not marked, SkuCombinations is empty and the count is 0, the same as today. Once Size gets S and M, the flag no longer matters: four combinations, count 4.

Edge cases. A group marked SkipWhenEmpty that has items is included normally, because the flag only acts on emptiness. If every group is marked and empty, all are left out, so the result is one empty combination and the count is 1. A caller joining parts with a SymbolItem Code would then produce an empty code string, so the view probably wants to check the count or the item lists before adding anything. A SkuItems set to null throws here, just as it would when handed to CartesianProduct today. I keep that behaviour and do not paper over it.

Nothing existing changes shape. CartesianProduct's signature and semantics stay. SkuGroup keeps Order, Name and SkuItems as they are. SymbolItem and SkuItem are untouched. Every current use of these types compiles and behaves the same. I extend the file's header comment to mention the new option, and I add a pointer in the CartesianProduct summary so readers of the generic helper find the group-aware path.

A test should pin down several things. Unmarked empty groups still empty the result. Marked empty groups are left out while the remaining groups combine in their given order. Marked groups with items take part. SkuCombinationCount equals the number of combinations SkuCombinations enumerates, including the 1 for no participating groups and the 0 for an unmarked empty group. It should also check that setting SkipWhenEmpty raises a property-changed notice named "SkipWhenEmpty".

@@ -1,7 +1,8 @@
 /*
  * Holds the cross-product helper that turns the item lists of several groups into every ordered
  * combination, plus the small observable data types for symbols, SKU items and groups. SkuItem and
- * SkuGroup raise change notices from their setters, so bound views follow edits.
+ * SkuGroup raise change notices from their setters, so bound views follow edits. A group may be
+ * marked to be left out of the combinations while it has no items, instead of emptying them all.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
         /// combination by each of its items. For example, {a,b} then {x} gives [] → [a],[b] →
         /// [a,x],[b,x]. Any empty sequence makes the result empty, while no sequences at all leave
         /// one empty combination. The result is lazy and recomputed on every enumeration.
+        /// To combine SKU groups that may be left out while empty, use SkuCombinations.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> CartesianProduct<T>(
     this IEnumerable<IEnumerable<T>> sequences)
@@ -31,6 +33,41 @@
                     );
             }
             return product;
+        }
+
+        /// <summary>
+        /// Combines the items of the groups in the order given. A group whose SkipWhenEmpty is set
+        /// and which holds no items is left out, so it does not empty the result; any other empty
+        /// group still does. Which groups are left out is decided when this is called, while the
+        /// items themselves are read each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IEnumerable<SkuItem>> SkuCombinations(
+    this IEnumerable<SkuGroup> groups)
+        {
+            return groups
+              .Where(IsIncluded)
+              .Select(group => (IEnumerable<SkuItem>)group.SkuItems)
+              .CartesianProduct();
+        }
+
+        /// <summary>
+        /// Number of combinations SkuCombinations gives for the groups as they stand now: the
+        /// product of the item counts of the groups that take part, 0 if one of them is empty,
+        /// and 1 if no group takes part.
+        /// </summary>
+        public static long SkuCombinationCount(this IEnumerable<SkuGroup> groups)
+        {
+            long count = 1;
+            foreach (var group in groups.Where(IsIncluded))
+            {
+                count *= group.SkuItems.Count;
+            }
+            return count;
+        }
+
+        private static bool IsIncluded(SkuGroup group)
+        {
+            return !(group.SkipWhenEmpty && group.SkuItems.Count == 0);
         }
     }
 
@@ -82,8 +119,26 @@
     public class SkuGroup : Syncfusion.Windows.Shared.NotificationObject
     {
         private string _name;
+        private bool _skipWhenEmpty;
 
         public int Order { get; set; }
+
+        /// <summary>
+        /// When set, the group is left out of SkuCombinations while it holds no items, instead of
+        /// making the whole result empty. Off by default.
+        /// </summary>
+        public bool SkipWhenEmpty
+        {
+            get
+            {
+                return _skipWhenEmpty;
+            }
+            set
+            {
+                _skipWhenEmpty = value;
+                RaisePropertyChanged("SkipWhenEmpty");
+            }
+        }
 
         public string Name
         {
